The AI debug records can contradict themselves and nothing says so. A context item can claim its state changed while the before and after states are equal, a section can select more items than were detected or than its limit allows, and similar clashes can arise between solution, classification, activity match and token fields. Whoever reads the diagnostics has to spot this by eye. Those records should be able to describe their own contradictions in readable text, on request. Unfilled records must report nothing, and existing fields, their values and the debug output must stay as they are.

The header comment of these models is frank about the gap: the classes only carry settable properties, and any consistency between fields is up to the code that fills them. That is fine for a data holder, but these records exist to explain how a prompt was put together. When two fields of one record disagree, the disagreement is often the most useful thing in it, and today the reader has to notice it unaided.

The way the records get filled makes such clashes plausible. The debug parsing sets fields one at a time from text, for example comparing a value with bool.TrueString to set HasSolution. A flag whose text never arrives therefore keeps its default of false, whatever the other fields say. A contradiction can thus come from the prompt assembly or from an incomplete trace, and both are worth knowing about.

I want each record with a checkable relation between its fields to answer one question: what in you does not add up? A method called GetInconsistencies, returning a sequence of sentences, does that. Five classes get it, because five have relations I can state without guessing at the meaning of free text. I keep the same name and shape on all of them so that a formatter can treat them alike, but I add no shared interface, since nothing needs one yet.

A read-only property would look more natural beside the other members, but I decide against it. If any of these records is serialized or listed by its properties, a new property would probably show up in that output, and I don't want a diagnostic aid to alter what is written. A method stays out of the way until someone calls it. The header should say so, because otherwise someone may later tidy it into a property.

Correcting the fields in their setters is the other option, and it is worse. Parsing assigns properties in whatever order the text provides them, so a setter would judge half-filled records. It would also hide the evidence: if StateChanged were silently recalculated, nobody would learn that the recorded flag was wrong. The new methods only read and describe.

For AiDebugContextStateItem the relation is between StateChanged and the two UI states. Take StateChanged true with "Included" both before and after. At present the record simply holds those three values. With the method it yields "StateChanged is set, but the UI state is 'Included' both before and after." The reverse case, flag false with "Excluded" before and "Included" after, yields a sentence naming both states. Agreeing values yield nothing.

Two details matter there. The comparison ignores case, because a difference in casing alone is hardly a change of state, and the parsing code already compares its values that way. If either state is blank, the method stops without a finding. Strings start empty, so a blank most likely means that the state was never recorded, and treating an unrecorded state as a different one would produce noise.

On AiDebugWorksheetMaterialContextItem I check two things. Solution content marked as included while HasSolution is false cannot both be right. And if any of the metadata, structure or title flags is true, ClassificationPrimaryEvidence should name something. I don't check the opposite direction, evidence named with no flag set, because the evidence is free text and could legitimately carry a word for a fallback. Nor do I try to match its wording to a particular flag.

The section record is about counts. With 5 student items detected, 8 selected and an ItemLimit of 6, the record now just stores the three numbers. The method gives two sentences: 8 selected against only 5 detected, and 8 selected against a limit of 6. With 5 detected, 5 selected and a limit of 5 it gives none, since both comparisons are strict. Solution items get the same check against their detected count.

ItemLimit is nullable, and a null limit must not count as zero. The lifted comparison ItemLimit > 0 is false for null, so that case falls out without extra code. I also ignore zero and negative limits, because I would have to check whether the filling code uses them to mean no limit. I hold only the student items to the limit: a full solution accompanying a shortened student part is probably acceptable, and flagging it would be a guess.

I deliberately leave CountMismatch alone. The debug formatting prints it as yes or no, so it already has a reader, but the rule by which it is set belongs to the code that fills it, and a second interpretation here could disagree with the first. For a similar reason the findings do not go into Warnings. That string shares all warnings in one text, and appending to it on every call would both change output and accumulate duplicates.

For AiDebugWorksheetActivityMatch the relation is between Missing and MaterialId. Missing true with a MaterialId of "m-12" yields a sentence naming m-12. Missing false with a blank MaterialId is also contradictory, but a fresh record looks exactly like that. So I report it only when RequestedIntent has text, which tells a started record from an empty one. For AiDebugContextItem one check suffices: tokens in FinalEstimatedTokenContribution while neither Included nor MetadataOnly is set. A contribution of 120 then gives one sentence containing 120, and MetadataOnly being true silences it.

Writing the methods as iterators keeps each check to a condition and a sentence, with no list to build up. The consequence is that the fields are read when the sequence is enumerated, not when the method is called. A caller who wants a snapshot before changing the record has to materialize it first. For records that are filled once and then displayed this should rarely matter, but I would rather have it in mind than discover it. StringComparison and IEnumerable need their namespaces, so I state both usings rather than rely on project settings.

Tests should pin down that a newly created instance of each of the five classes yields nothing, since that is the promise most easily broken by a later check. Beyond that I want one contradictory and one agreeing record per check, the equality boundaries for detected counts and limit, a null and a zero ItemLimit, UI states differing only in case, and a blank after state. One more test should confirm that the section's Warnings and CountMismatch are untouched after enumerating the findings.

@@ -1,11 +1,16 @@
 /*
  * Holds diagnostic records describing how AI prompt context was assembled: which worksheet
  * materials and context items were considered, how each was classified, and how sections sliced
- * student and solution items. The classes only carry settable properties and have no methods, so
- * any consistency between fields is up to the code that fills them. Non-nullable strings start as
- * empty strings, and numbers and flags start at zero and false, so an unfilled record reads as
- * blank rather than null.
+ * student and solution items. The classes mainly carry settable properties, and nothing enforces
+ * consistency between fields: that is up to the code that fills them. Some records offer
+ * GetInconsistencies, which describes fields that contradict each other and changes nothing. It is
+ * a method rather than a property so that it stays out of any output built from the properties.
+ * Non-nullable strings start as empty strings, and numbers and flags start at zero and false, so
+ * an unfilled record reads as blank rather than null and reports no inconsistencies.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorraVio.WinUI.Models.Ai;
 
 /// <summary>
@@ -36,6 +41,29 @@
     public string UiStateAfter { get; set; } = string.Empty;
     public string PromptInclusionDecision { get; set; } = string.Empty;
     public string Reason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes where StateChanged disagrees with the two UI states, which are compared without
+    /// regard to case. A blank state counts as not recorded, so nothing is reported then.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        if (string.IsNullOrWhiteSpace(UiStateBefore) || string.IsNullOrWhiteSpace(UiStateAfter))
+        {
+            yield break;
+        }
+
+        var statesDiffer = !string.Equals(UiStateBefore, UiStateAfter, StringComparison.OrdinalIgnoreCase);
+        if (StateChanged && !statesDiffer)
+        {
+            yield return $"StateChanged is set, but the UI state is '{UiStateBefore}' both before and after.";
+        }
+
+        if (!StateChanged && statesDiffer)
+        {
+            yield return $"StateChanged is not set, but the UI state went from '{UiStateBefore}' to '{UiStateAfter}'.";
+        }
+    }
 }
 
 /// <summary>
@@ -81,6 +109,24 @@
     public bool ClassificationStructureMatched { get; set; }
     public bool ClassificationTitleMatched { get; set; }
     public string ClassificationPrimaryEvidence { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes contradictions between the solution flags, and classification matches that leave
+    /// the primary evidence blank. The wording of the evidence itself is not checked.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        if (SolutionContentIncluded && !HasSolution)
+        {
+            yield return "Solution content is included, but the material is marked as having no solution.";
+        }
+
+        var anyMatched = ClassificationMetadataMatched || ClassificationStructureMatched || ClassificationTitleMatched;
+        if (anyMatched && string.IsNullOrWhiteSpace(ClassificationPrimaryEvidence))
+        {
+            yield return "A classification check matched, but no primary evidence is named.";
+        }
+    }
 }
 
 /// <summary>
@@ -121,6 +167,28 @@
     /// All warnings share one string rather than a list.
     /// </summary>
     public string Warnings { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes selected counts that exceed the detected counts, or a positive ItemLimit in the
+    /// case of student items. CountMismatch is not judged, and nothing is written to Warnings.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        if (StudentItemsSelected > StudentItemsDetected)
+        {
+            yield return $"{StudentItemsSelected} student items are selected, but only {StudentItemsDetected} were detected.";
+        }
+
+        if (ItemLimit > 0 && StudentItemsSelected > ItemLimit)
+        {
+            yield return $"{StudentItemsSelected} student items are selected, but the item limit is {ItemLimit}.";
+        }
+
+        if (SolutionItemsSelected > SolutionItemsDetected)
+        {
+            yield return $"{SolutionItemsSelected} solution items are selected, but only {SolutionItemsDetected} were detected.";
+        }
+    }
 }
 
 /// <summary>
@@ -149,6 +217,24 @@
     public int Confidence { get; set; }
     public bool Missing { get; set; }
     public string Reason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes where Missing and MaterialId disagree. A blank MaterialId is only reported once
+    /// RequestedIntent is filled, so that an unfilled record stays silent.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        var hasMaterial = !string.IsNullOrWhiteSpace(MaterialId);
+        if (Missing && hasMaterial)
+        {
+            yield return $"The activity is marked as missing, but it is linked to material '{MaterialId}'.";
+        }
+
+        if (!Missing && !hasMaterial && !string.IsNullOrWhiteSpace(RequestedIntent))
+        {
+            yield return $"The activity '{RequestedIntent}' is not marked as missing, but no material is linked.";
+        }
+    }
 }
 
 /// <summary>
@@ -185,4 +271,15 @@
     public string FinalPackingDecision { get; set; } = string.Empty;
     public string FinalPackingReason { get; set; } = string.Empty;
     public int FinalEstimatedTokenContribution { get; set; }
-}
+
+    /// <summary>
+    /// Describes a final token contribution from an item that is neither included nor metadata only.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        if (!Included && !MetadataOnly && FinalEstimatedTokenContribution > 0)
+        {
+            yield return $"The item contributes {FinalEstimatedTokenContribution} tokens, but it is neither included nor metadata only.";
+        }
+    }
+}
